Registering a user with one of the admin flags assumes the matching named role exists. When it does not, the lookup comes back empty only after the user has already been created in the authentication service and saved locally. The request then fails with an unhelpful null-reference message and leaves a user with no roles behind. If RoleId names the same role as a flag, the role is also linked twice. All requested roles should be checked before anything is written. A missing named role should fail cleanly with a message naming it, and each role should be linked only once.

Today the handler does its work in a fixed order inside one try block. It builds the user and registers it with the authentication service. It stamps the identity id and saves the user through the unit of work. Only then does it look at roles. The role from `command.RoleId` is fetched with `GetRole` and linked only when it is found. Each of the three flags `IsSuperAdmin`, `IsMinistryAdmin` and `IsBranchAdmin` fetches a fixed role by name with `GetRoleByRoleName` and links it at once. A second `SaveChangesAsync` then commits the links.

The flagged lookups have no null check. `roleFound1.Id` and its two siblings are dereferenced straight away. If a database lacks the "Super User", "Ministry Admin" or "Ministry Branch Admin" row, the dereference throws. The catch turns that into a failed `Result<Guid>` whose error carries the exception text and whose message is "There is error registering users". By that point the user exists in the authentication service and in the local database. The handler's own comment already admits that an exception after the first save leaves the user saved. A missing role is the most predictable such exception, and it is a configuration fact that could have been known before any write.

The second weakness is duplicate links. `RoleId` and the flags are independent, so a caller can pass the id of the Super User role and also set `IsSuperAdmin`. The handler then calls `AddUserRole` twice with the same user id and role id. The user-role table is probably keyed on that pair, so the second save would most likely fail on the conflict. That again happens after the user is stored, and it surfaces only as a generic failure.

Take a request with `IsSuperAdmin` true against a database without a "Super User" role. Under the present lines, `RegisterAsync` succeeds and the user is saved. `GetRoleByRoleName("Super User")` returns null, and reading `.Id` throws. The caller gets `IsSuccess` false, an error named with the null-reference text, the message "There is error registering users", and the default Guid, while an orphaned user sits in both stores. Under the new lines the lookup runs first. The handler returns a failure with error code "User.RoleNotFound" and name "Role 'Super User' was not found", plus the message "User registration failed: role 'Super User' was not found". `RegisterAsync` and both saves never run.

The second example is `RoleId` set to the Super User role's id and `IsSuperAdmin` true, with the role present. Today two identical `UserRole` objects are queued. New: both lookups resolve the same role, duplicates are dropped by id, and one link is added.

My fix moves role resolution to the top of the try block, before `RegisterAsync`. All four lookups happen there. The RoleId lookup always runs, as it does today. Each flagged lookup runs only when its flag is set, through a conditional expression that leaves the variable null otherwise. After that come three explicit checks, one per flag. Each returns early through a small private static helper that builds the not-found result, so the three early exits share one error shape. Keeping the lookups inside the try means a repository exception there is still caught by the existing catch and reported the same way as before.

I deliberately keep the quiet treatment of an unknown `RoleId`. The current comment documents that it is skipped without error, and callers may rely on passing a placeholder id. The task is about the fixed named roles, whose absence is a misconfiguration rather than a caller choice. So only a set flag whose role does not exist fails the request. The comments say this difference plainly.

For deduplication I put the four resolved roles in an array, drop nulls, group by `Id`, and take the first of each group. The resolved roles then sit in a list that the linking step walks. This needs LINQ, so I add a `using System.Linq;` directive. It is harmless if implicit usings already bring it in. Grouping by `Id` depends on the id type's equality. That works for a Guid or for a record-style strongly typed id, which is probably what `Role.Id` is, because it goes straight into the `UserRole` constructor alongside `user.Id`. The array also assumes `GetRole` and `GetRoleByRoleName` return the same role type. That is probably true, since both results are used the same way today, but it still has to be confirmed when compiling. The null-forgiving operators mark values the filter has already excluded.

I considered the cheaper route of adding null checks in the existing spots after the first save. That would replace the crash with a clearer message but still leave the user registered in both stores, which is the real harm. Wrapping everything in a transaction is not an option either: the authentication service is an external store that the unit of work cannot roll back. Checking first is the only way, within this handler, to fail without side effects. The fixed role names move into private constants, because each is now used twice, once for the lookup and once for the error text.

Several things stay as they are. User construction, the preset failure response, the authentication failure path that copies `result.Error.Name` into the message, the domain event, the identity id, the first save, email auto-confirmation, the second save, the success message and the catch block all keep their present form. The only changes a caller can see are these. A set flag with a missing role now returns a failure early, with code "User.RoleNotFound" and a message naming the role, instead of the generic exception-based failure after persistence. A role requested both through `RoleId` and through a flag is linked once. The order of links follows the array: `RoleId` role first, then Super User, Ministry Admin, Ministry Branch Admin. That matches today's order.

Three comments become false and need correcting. The file header now says roles are resolved before anything is written. The comment on the first save now says that an exception from email confirmation or the role links after it still returns a failed Result although the user is already saved. The old comment above the role block is replaced by ones that describe up-front resolution and single linking.

Tests should pin down several cases. A missing "Super User" role with `IsSuperAdmin` set returns the "User.RoleNotFound" error and never calls `RegisterAsync`, `Add` or `SaveChangesAsync`. The same holds for the other two flags with their own names in the message. An unknown `RoleId` with no flags still registers the user with no links. `RoleId` pointing at the Super User role together with `IsSuperAdmin` calls `AddUserRole` exactly once. All three flags plus a distinct `RoleId` produce four links in the expected order. An exception thrown by `GetRole` is still reported through the catch with the generic message.

One edge case is worth noting. When several flags name missing roles, the first missing one in the order Super User, Ministry Admin, Ministry Branch Admin is the one reported. That is enough for an operator to fix the configuration, and it keeps the error shape a single Error rather than a list.

@@ -2,8 +2,9 @@
  * Registers a user in two stores: first the authentication service, then the local database
  * through the user repository and unit of work. The domain user is built, registered with the
  * authentication service, given the returned identity id, then saved. Optional email
- * auto-confirmation and role assignments follow, with a second save after the role links. Failures
- * come back as a Result holding the default Guid.
+ * auto-confirmation and role assignments follow, with a second save after the role links. Requested
+ * roles are resolved before anything is written, so a missing named role fails the registration
+ * without touching either store. Failures come back as a Result holding the default Guid.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -13,6 +14,7 @@
 using MIS.Domain.Users;
 using MIS.Domain.Users.Events;
 using Serilog;
+using System.Linq;
 
 namespace MIS.Application.Users.RegisterUser;
 
@@ -23,6 +25,11 @@
     private readonly IUnitOfWork _unitOfWork;
     private readonly IRoleRepository _roleRepository;
     private readonly IUserRoleRepository _userRoleRepository;
+
+    private const string SuperUserRoleName = "Super User";
+    private const string MinistryAdminRoleName = "Ministry Admin";
+    private const string BranchAdminRoleName = "Ministry Branch Admin";
+
     public RegisterUserCommandHandler(
         IAuthenticationService authenticationService,
         IUserRepository userRepository,
@@ -56,6 +63,40 @@
 
         try
         {
+            // Every requested role is resolved before the authentication service or the database
+            // is touched, so a misconfigured role name cannot leave a half-registered user behind.
+            // The role from RoleId is linked only when found; an unknown id is skipped without
+            // error.
+            var requestedRole = _roleRepository.GetRole(command.RoleId);
+            var superUserRole = command.IsSuperAdmin ? _roleRepository.GetRoleByRoleName(SuperUserRoleName) : null;
+            var ministryAdminRole = command.IsMinistryAdmin ? _roleRepository.GetRoleByRoleName(MinistryAdminRoleName) : null;
+            var branchAdminRole = command.IsBranchAdmin ? _roleRepository.GetRoleByRoleName(BranchAdminRoleName) : null;
+
+            // Each of the three flags asks for a fixed role looked up by name, independent of
+            // RoleId; unlike RoleId, a flag whose role does not exist fails the registration.
+            if (command.IsSuperAdmin && superUserRole is null)
+            {
+                return RoleNotFound(SuperUserRoleName);
+            }
+
+            if (command.IsMinistryAdmin && ministryAdminRole is null)
+            {
+                return RoleNotFound(MinistryAdminRoleName);
+            }
+
+            if (command.IsBranchAdmin && branchAdminRole is null)
+            {
+                return RoleNotFound(BranchAdminRoleName);
+            }
+
+            // RoleId may name the same role as one of the flags; each role is kept only once so the
+            // second save does not try to insert the same user-role pair twice.
+            var rolesToAssign = new[] { requestedRole, superUserRole, ministryAdminRole, branchAdminRole }
+                .Where(role => role is not null)
+                .GroupBy(role => role!.Id)
+                .Select(group => group.First()!)
+                .ToList();
+
             var result = await _authenticationService.RegisterAsync(user, cancellationToken);
             if (result.IsFailure)
             {
@@ -73,8 +114,9 @@
             user.SetIdentityId(identityId);
             _userRepository.Add(user);
 
-            // This first save stores the user before email confirmation and role links; an
-            // exception after it still returns a failed Result although the user is already saved.
+            // This first save stores the user before email confirmation and role links. Roles are
+            // already resolved, but an exception from email confirmation or the role links after it
+            // still returns a failed Result although the user is already saved.
             await _unitOfWork.SaveChangesAsync(cancellationToken);
 
             if (command.AutoConfirmMail)
@@ -82,32 +124,10 @@
                 await _authenticationService.AutoVerifyEmailAsync(user.Email.Value);
             }
 
-            // The role from RoleId is linked only when found; an unknown id is skipped without
-            // error.
-            var roleFound = _roleRepository.GetRole(command.RoleId);
-            if (roleFound is not null)
+            // One link per distinct role resolved above; one user can still receive several roles.
+            foreach (var role in rolesToAssign)
             {
-                _userRoleRepository.AddUserRole(new UserRole(user.Id, roleFound.Id));
-            }
-
-            // Each of the three flags adds a fixed role looked up by name, independent of RoleId,
-            // so one user can receive several roles.
-            if (command.IsSuperAdmin)
-            {
-                var roleFound1 = _roleRepository.GetRoleByRoleName("Super User");
-                _userRoleRepository.AddUserRole(new UserRole(user.Id, roleFound1.Id));
-            }
-
-            if (command.IsMinistryAdmin)
-            {
-                var roleFound2 = _roleRepository.GetRoleByRoleName("Ministry Admin");
-                _userRoleRepository.AddUserRole(new UserRole(user.Id, roleFound2.Id));
-            }
-
-            if (command.IsBranchAdmin)
-            {
-                var roleFound3 = _roleRepository.GetRoleByRoleName("Ministry Branch Admin");
-                _userRoleRepository.AddUserRole(new UserRole(user.Id, roleFound3.Id));
+                _userRoleRepository.AddUserRole(new UserRole(user.Id, role.Id));
             }
 
             // The second save follows all role assignments.
@@ -126,4 +146,12 @@
             return errorResponse;
         }
     }
+
+    private static Result<Guid> RoleNotFound(string roleName)
+    {
+        // Returned before any store is touched, so nothing needs to be undone.
+        var notFound = new Result<Guid>(default, false, new Error("User.RoleNotFound", $"Role '{roleName}' was not found"));
+        notFound.SetMessage($"User registration failed: role '{roleName}' was not found");
+        return notFound;
+    }
 }
